The Modern cover code picks its text skip list by orientation, although both orientations use the same names, and it spells out the splash assignment twice. This suggests differences that do not exist. Simplify both so only real orientation differences remain, with unchanged cover output.

For every content element of a run, the present code creates an empty list, tests `IsLandscape`, and then replaces that list in either branch with a new one holding `StyleConstants.MINORNAME` and `StyleConstants.MAJORNAME`. The branches are identical, so the test decides nothing and the first list is thrown away. The loop also stores the element's type name in `type`, which the skip list does not use. Further down, the splash assignment is written out twice, and only the picture index differs between the two copies.

I build the skip list once, directly from the two constants, and drop the branch and the type string. For the splash I keep a single assignment and let `isLandscape` choose the index inside it. That choice is real, because the comment above it ties the first picture to landscape and the second to portrait, so it has to stay. It also helps that the orientation is then consulted here only through the parameter, and no longer through the similarly named `IsLandscape` in the element loop.

I could move the skip list out of the loop and share it between elements, but each element gets a fresh list today. Sharing would be safe only if the code receiving it never modifies it, which would still have to be checked, so I leave the creation where it is. The dropped `GetType()` call would throw on a null element; the template's content elements are probably never null, so I don't expect that to matter.

With `IsLandscape` true, the list holds the minor and major names, and with false it holds the same two; afterwards it holds them without the test. With `isLandscape` true, `SplashImage` goes to `p[0]`, and with false to `p[1]`, both before and after. A test should build a cover from each template and pin down which picture carries the splash, since swapping the two indexes is the one mistake this simplification could introduce.

@@ -137,17 +137,7 @@
                         // replaced in this loop.
                         foreach (var e in run.GetContentElements())
                         {
-                            var type = e.GetType().ToString();
-
-                            List<String> skipTable = new List<string>();
-                            if (IsLandscape)
-                            {
-                                skipTable = new List<string>(new string[] { StyleConstants.MINORNAME, StyleConstants.MAJORNAME });
-                            }
-                            else
-                            {
-                                skipTable = new List<string>(new string[] { StyleConstants.MINORNAME, StyleConstants.MAJORNAME });
-                            }
+                            List<string> skipTable = new List<string>(new string[] { StyleConstants.MINORNAME, StyleConstants.MAJORNAME });
 
                             // The minor and major name markers are passed as the skip list in
                             // either orientation.
@@ -178,14 +168,7 @@
                 // The splash goes into the first picture of the landscape template and the second
                 // picture of the portrait template, so each template must keep its pictures in
                 // that order.
-                if (isLandscape)
-                {
-                    p[0].Buffer = SplashImage;
-                }
-                else
-                {
-                    p[1].Buffer = SplashImage;
-                }
+                p[isLandscape ? 0 : 1].Buffer = SplashImage;
 
                 // Copies the fully processed template content into the caller's document.
                 AddContentToMainDocument(mainDoc, doc);
